Clicking a field in one of the three Dto/ListDto/BaseDto lists immediately wipes the highlight in that same list, so the user loses their place and can't move through it with the keyboard. Only the other two lists should lose their selection, leaving the clicked list's highlight where it is.

The three checked lists, clChamp, clChampList and clChampSelectList, share one SelectedIndexChanged handler, cl_Clear_SelectedIndexChanged. The intent is that only one list shows a highlighted row at a time. In practice the handler calls ClearSelected on all three lists, including the one that raised the event. The list the user just clicked therefore drops its selection straight away. ClearSelected on a list whose selection changes raises SelectedIndexChanged again, so the handler also runs a second time from inside itself.

Take the user selecting index 2 in clChampList. Today the handler clears clChamp, then clChampList too, then clChampSelectList, leaving clChampList's SelectedIndex at -1 and re-entering the handler once. With the fix, clChampList keeps SelectedIndex 2 and the other two lists end at -1. Selecting in clChamp after that clears clChampList and leaves clChamp's new row highlighted.

The obvious patch is to skip the sender when clearing. That alone is not enough. Clearing another list that has a selection raises that list's SelectedIndexChanged, and it runs the same handler with a different sender. That nested call would then clear the original list after all. So I also add a private flag that marks a clear already in progress and makes nested calls return at once. The flag is reset in a finally block so an exception cannot leave the lists stuck. I loop over the three lists and compare each against sender by reference, which keeps the handler in one place rather than splitting it into three near-identical handlers.

Callers see no difference in the AddFicheAndListe and AddSelectList properties, and no public names change. The field goes with the other private control fields at the top of the partial class. A test should pin down two things. After selecting an item in one list, that list's SelectedIndex is unchanged. After that, selecting in a second list leaves the first list with SelectedIndex -1 and the second list with its new index.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.CheckBox checkBox3;
+        private bool clearingSelection;
 
         private void InitializeComponent()
         {
@@ -194,9 +195,26 @@
 
         private void cl_Clear_SelectedIndexChanged(object sender, EventArgs e)
         {
-            clChamp.ClearSelected();
-            clChampList.ClearSelected();
-            clChampSelectList.ClearSelected();
+            if (clearingSelection)
+            {
+                return;
+            }
+
+            clearingSelection = true;
+            try
+            {
+                foreach (CheckedListBox list in new[] { clChamp, clChampList, clChampSelectList })
+                {
+                    if (list != sender)
+                    {
+                        list.ClearSelected();
+                    }
+                }
+            }
+            finally
+            {
+                clearingSelection = false;
+            }
         }
 
         public bool AddFicheAndListe { get; set; } = true;
